The application always opens its window at normal size, and starting it again while it runs writes a log line but offers no way to ask for a quiet start. That is awkward for a shortcut in the Windows startup folder or a scheduled start, where the window gets in the way. Please support a "minimized" command-line switch, also written /minimized or -minimized, in any letter case and any argument position. A first start with it should open the window minimized, and a later start with it should not pull the running window forward. Starts without it must behave as today.

The normal start builds FormMain inline, as an argument to SingleInstanceController.Run, so there is no moment at which Main can adjust the form before it is shown. Nothing at that point looks at the arguments either: whatever the user passes, the window opens in whatever state FormMain gives itself. The header says the first argument picks one of three startups, and none of the three concerns how the window appears.

There is a second half to the need. When the program is already running, StartupNextInstanceEventHandler runs in the first instance and only writes the handed-over arguments to the log. The event arguments carry a BringToForeground property, which the Visual Basic application framework sets to true by default and reads after the handlers have run. So a quiet start that hits a running instance would still bring the window up. Handling only the first start would leave the switch working on some launches and not on others, so I want both places to answer to the same test.

For the first start I hold the form in a local variable, set its WindowState to FormWindowState.Minimized when the switch is present, and then pass it to SingleInstanceController.Run as before. Doing it before Run means the window should not appear at full size first. The alternative of a static flag, like the auto-login one used for updates, would need FormMain to read it, and that spreads a small decision over two classes. Setting the property on the form from Main keeps it in one place. If FormMain assigns its own WindowState while loading, it would override this, so that still has to be checked.

The switch is an addition to the startup choice, not a fourth kind of startup. An update launch could reasonably carry it too, and the first argument is already taken there, so I look through all the arguments instead of only the first. This also suits the handed-over command line, which may have the executable path in front depending on how SingleInstanceController passes it on. The installer launch ends the process before any window exists, so the switch has no effect there.

Searching every argument makes a loose match risky. A substring test would accept an executable path such as C:\Tools\minimized-apps\dock.exe as if it were the switch. I therefore trim the argument, strip leading slashes and dashes, and compare the whole remainder without regard to case, using an ordinal comparison so the system language cannot influence the result.

Take a first start with the single argument /Minimized. Under the present lines the form goes straight into Run and the argument changes nothing. Under the new lines the argument reduces to Minimized, equals the switch word, and the form's WindowState is Minimized when Run receives it. Now take a second start with -minimized while the first instance runs: today the handler logs it and leaves BringToForeground alone, whereas afterwards it logs the same text and then sets BringToForeground to false. With no arguments, or with something like /minimizedx, the test is false and neither property is touched.

In the handler I only ever set the property to false, never to true. That leaves an ordinary second start with the framework's own choice, which also gives the user a way back: starting the program again without the switch should restore the minimized window. The log line stays first in the handler, with its wording unchanged.

A test should pin down the matching: minimized, /minimized, -MINIMIZED and the switch in second position all count, while a path containing the word, a longer word and an empty argument list do not. For the handler, event arguments built with BringToForeground true should come out false with the switch and still true without it. The window state itself is best checked by hand, both for a plain start and for one following an update, since it depends on what FormMain does while loading.

@@ -2,9 +2,11 @@
  * Reads the first command-line argument to pick one of three startups. An installer launch adds
  * missing fonts and ends the process. An auto-update launch sets the auto-login flag and restores
  * settings from temp files, then continues into the normal start, which shows FormMain through
- * SingleInstanceController.
+ * SingleInstanceController. A "minimized" switch in any position opens that window minimized; on a
+ * later start it keeps the window that is already running from being brought forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RainbowDockDesktopApp.Main_Data;
@@ -17,6 +19,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Command-line switch for a start that keeps the window out of the way.
+        /// It may be written with a leading "/" or "-".
+        /// </summary>
+        private const string MinimizedSwitch = "minimized";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -73,7 +81,16 @@
                     // SetCompatibleTextRenderingDefault throws after one is created.
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
-                    SingleInstanceController.Run(new FormMain(), new StartupNextInstanceEventHandler(StartupNextInstanceEventHandler));
+
+                    FormMain formMain = new FormMain();
+
+                    if (HasMinimizedSwitch(args))
+                    {
+                        // Set before the form is shown, so it does not appear at full size first.
+                        formMain.WindowState = FormWindowState.Minimized;
+                    }
+
+                    SingleInstanceController.Run(formMain, new StartupNextInstanceEventHandler(StartupNextInstanceEventHandler));
                  
                     
                 }
@@ -89,6 +106,23 @@
         {
             // Runs in this (first) instance; the second start has handed its arguments over and ended.
             Log4Net.WriteLog("Application started again, handed over: [ " + string.Join(" ", e.CommandLine) + " ]", LogType.Info);
+
+            // Only ever switched off here; a start without the switch keeps the default.
+            if (HasMinimizedSwitch(e.CommandLine))
+            {
+                e.BringToForeground = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the arguments is the minimized switch, in any letter case.
+        /// </summary>
+        private static bool HasMinimizedSwitch(IEnumerable<string> arguments)
+        {
+            // The whole argument must match, because a handed-over command line may hold the
+            // program path, and a folder name could contain the word.
+            return arguments != null && arguments.Any(argument => string.Equals(
+                argument.Trim().TrimStart('/', '-'), MinimizedSwitch, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
